When an impersonation lasts long enough for its token to need renewal, `ImpersonationService` asks for the new token while the context still carries the impersonated one, and disposal then goes back to whatever origin the latest token names. The user active before impersonation began can get lost this way. Renewal should be requested as the original user, and disposal should always return to the user from before the first impersonation. If a renewal fails, the caller should still get the exception, with the impersonation left in place. The existing error for a missing origin should remain.

`ImpersonateAsync` fetches a token in two situations that it treats as one: nothing is cached yet, or the cached token is reported as about to expire. The condition joins them with an `||` and the body is a single call to `GetImpersonatedAccessTokenAsync`. For the first situation that is right, because the context still carries the real user. For the second it is doubtful, because an earlier pass through the same method has already installed the impersonated token in the context.

The call takes no arguments, so the client authorization service has to learn from somewhere who is asking. Most probably it reads the current context, the same place this class writes to. A renewal is then requested by the impersonated identity, and the token that comes back probably names that identity as its origin. I infer this from the shape of the call, so it still has to be checked against the client authorization implementation.

The restore side makes the matter worse. `Dispose(true)` takes the origin from `_impersonationToken`, which is simply the latest token fetched. Nothing in the class remembers who was active at the start. Even if the authorization service behaves differently from what I expect, the class lets every renewal redefine what going back means, although the starting user does not change during an impersonation.

Take a request that begins as `user-a` and impersonates `svc-import`. The first call caches a token T1 whose origin is `user-a` and installs it. Later `IsTokenAboutToExpire` returns true for T1, so the present lines request T2 with T1 in the context. If the service reads the caller from there, T2 has the origin `svc-import`. Disposal then reinstalls `svc-import`, and the rest of the request runs under a user it should have left.

With the new lines the same request keeps the token of `user-a` in `_originToken` as soon as T1 arrives. On renewal `RequestImpersonationTokenAsync` first puts that token into the context, so T2 is requested as `user-a`, just as T1 was. `ImpersonateAsync` then installs T2, and disposal sets the context to `_originToken`, which is still `user-a`. The final step no longer depends on what T2 says about its origin.

I considered only remembering the first origin and leaving the request alone. That would mend disposal, but the renewal would still be asked for by the impersonated user, which the authorization service may refuse or answer with a token nested one level deeper. The opposite half, switching the context but still reading the origin from the latest token, leaves the restore hanging on the content of a renewed token. The two halves belong together, and both are small.

Another route would be to hand the origin to the client authorization service explicitly. That means changing `IClientAuthorization` and everything behind it, for a problem that arises from the order in which this class does things. The class already owns the swapping of tokens through `SetJwtSecurityToken`, so it can arrange the right context itself without any change to its public surface.

Switching the context during the request brings a failure case that does not exist today. At present a failing fetch leaves the context untouched, with the old impersonated token in it. If I put the origin in and the request throws, the caller would suddenly be back on the original user while `_impersonationToken` still holds the old token. So the helper catches, reinstalls the token it was given, and rethrows with a bare `throw`. The caller sees the same exception as before, the cached field is not overwritten because the assignment comes after the await, and a later disposal still has its origin.

There is a price: while the renewal is pending, other work running in parallel on the same context sees the original user. That window lasts only as long as the token request, and I accept it, because the request has to run as that user. The origin token may also have expired by the time of the renewal. The authorization service then probably rejects the request, and the failure path above applies. That is a more honest outcome than silently changing the starting user.

A token without an origin needs care, since disposal reports it with an `InvalidOperationException`. I capture `_originToken` only when `HasOriginToken` says there is one, so after a first token without an origin the field stays null. The check in `Dispose` becomes a cached token with no known origin, and the exception and its text stay. If such a token is renewed, the helper uses the context as it stands, because it has nothing better, and an origin carried by the renewed token is then picked up, as disposal would use it today. The one outcome that differs is a renewed token lacking an origin after a first one that had it: disposal now restores the known user instead of throwing.

The debug message about the impersonation should name the same user that disposal will go back to, so it reads from `_originToken` too. I declare that field as `JwtSecurityToken`, since the result of `GetOriginToken` is already passed straight to `SetJwtSecurityToken`. The restore clears it together with the cached token, so the two fields describe one impersonation and end at the same time. The comment at the top of the class says that disposal reads the origin from the impersonation token, which stops being true, so it has to be reworded.

A test should use a fake `IClientAuthorization` that records which user the context holds when it is called. With a first token near expiry and two calls to `ImpersonateAsync`, both recordings should show the original user, the context should hold the second token afterwards, and disposal should bring the original user back even when the second token names another origin. A second test should let the renewal throw and check that the exception arrives, that the first impersonated token is in the context again, and that disposal still restores. A third should keep the missing-origin exception in place for a single token without one.

@@ -2,8 +2,10 @@
  * Swaps the current HTTP context's JWT for an impersonated token, then puts the original token
  * back when the service is disposed. ImpersonateAsync keeps a cached token and installs it through
  * the context accessor, fetching a new one from the client authorization service when needed.
- * Dispose(true) reads the origin token stored in the impersonation token, reinstalls it and clears
- * the cache. The restore runs at most once.
+ * The origin token is taken from the first impersonation token and kept across renewals: a renewal
+ * is requested with the origin token in the context, so it is made on behalf of the original user.
+ * Dispose(true) reinstalls the kept origin token and clears the cache. The restore runs at most
+ * once.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,11 @@
         /// call and again after a restore.
         /// </summary>
         private JwtSecurityToken _impersonationToken;
+        /// <summary>
+        /// Token that was active before the impersonation began. Renewals do not change it; null until
+        /// an impersonation token with an origin arrives and again after a restore.
+        /// </summary>
+        private JwtSecurityToken _originToken;
 
         #region IDisposable Support
 
@@ -61,15 +68,54 @@
             // near expiry for the configured TokenExpirationLimit.
             if (tokens == null || tokens.IsTokenAboutToExpire(_settings.Value.TokenExpirationLimit))
             {
-                _impersonationToken = await _clientAuthorization.GetImpersonatedAccessTokenAsync().ConfigureAwait(false);
+                _impersonationToken = await RequestImpersonationTokenAsync(tokens).ConfigureAwait(false);
+
+                // The first known origin stays in force; a renewed token does not replace it.
+                if (_originToken == null && _impersonationToken.HasOriginToken())
+                {
+                    _originToken = _impersonationToken.GetOriginToken();
+                }
             }
 
             // Runs on every call, so a reused token is still installed into the current context.
             _httpContextAccessor.SetJwtSecurityToken(_impersonationToken);
 
-            _logger.LogDebug("impersonated from '{0}' to '{1}'", _impersonationToken.GetOriginToken().GetUsername(), _httpContextAccessor.GetUserName());
+            _logger.LogDebug("impersonated from '{0}' to '{1}'", _originToken.GetUsername(), _httpContextAccessor.GetUserName());
         }
         
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Requests an impersonation token on behalf of the original user. During a renewal the origin
+        /// token is put into the context first, because the context still holds the impersonated one.
+        /// </summary>
+        /// <param name="activeToken">
+        /// Impersonation token in use so far, reinstalled when the renewal fails; null on the first request.
+        /// </param>
+        private async Task<JwtSecurityToken> RequestImpersonationTokenAsync(JwtSecurityToken activeToken)
+        {
+            // Without a known origin there is nothing to switch to: the context is used as it is.
+            if (_originToken == null)
+            {
+                return await _clientAuthorization.GetImpersonatedAccessTokenAsync().ConfigureAwait(false);
+            }
+
+            _httpContextAccessor.SetJwtSecurityToken(_originToken);
+
+            try
+            {
+                return await _clientAuthorization.GetImpersonatedAccessTokenAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed renewal must not end the impersonation behind the caller's back.
+                _httpContextAccessor.SetJwtSecurityToken(activeToken);
+                throw;
+            }
+        }
+
         #endregion
 
         #region IDisposable Support
@@ -82,9 +128,9 @@
                 {
                     var tokens = _impersonationToken;
 
-                    // A token without an origin gives nothing to revert to, so disposal throws.
+                    // Without a known origin there is nothing to revert to, so disposal throws.
                     // _disposedValue stays false in that case, and a later Dispose tries again.
-                    if (tokens != null && !tokens.HasOriginToken())
+                    if (tokens != null && _originToken == null)
                     {
                         throw new InvalidOperationException("Fehler in der Impersonation, der ursprüngliche Context kann nicht wiederhergestellt werden.");
                     }
@@ -92,9 +138,11 @@
                     // Nothing was impersonated: nothing to restore.
                     if (tokens != null)
                     {
-                        // Restores the identity that was active before impersonation.
-                        _httpContextAccessor.SetJwtSecurityToken(_impersonationToken.GetOriginToken());
+                        // Restores the identity that was active before the first impersonation,
+                        // no matter how often the token was renewed since.
+                        _httpContextAccessor.SetJwtSecurityToken(_originToken);
                         _impersonationToken = null;
+                        _originToken = null;
                         _logger.LogDebug("revert Impersonation to '{0}'", _httpContextAccessor.GetUserName());
                     }
                 }
